PreventDeadLock takes a row lock that lasts as long as the command's transaction. A command that GetRightCommand creates itself has no transaction, so the lock is gone as soon as the update finishes and the statements after it run unprotected. Code that starts its own work needs a way to get a command already running in a transaction, and then to commit or roll back and close the connection in one step. When an outer caller supplies the command, that caller must keep control of its connection and transaction. Existing calls must behave as they do today.

GetRightCommand has two paths. If it receives a command, it returns that same object. If it receives null, it opens a SqlConnection, hands it back through the ref parameter conn, and returns a fresh SqlCommand with only Connection set. Nothing on that second path starts a transaction, so the new command's Transaction property stays null.

That matters because of PreventDeadLock. It runs an update that writes cCaliberName to itself for the row whose cCaliberKey is 'Department', and the only point of that update is the lock it takes. SQL Server keeps such a lock until the surrounding transaction ends. With no explicit transaction, each statement is normally its own transaction, so the lock is released when ExecuteNonQuery returns. The comment there speaks of the command's transaction, but the helper that creates commands never provides one.

Take a concrete case: cmd is null, conn is null and connStr points at a reachable database. Today the result is a command with an open connection and a null Transaction. PreventDeadLock on it takes and drops the lock in a single statement, so a second session running the same update right afterwards passes straight through. With the transactional form, the returned command's Transaction is the object placed in tran, and that second session waits at its update until the first one commits or rolls back.

I want this as an additional form of GetRightCommand that takes a ref SqlTransaction, not as a change to the three-argument method. Code using the present signature probably just closes conn when it is done. If a transaction began silently there, closing without a commit would throw its work away. A separate parameter list makes the choice explicit, and because the number of arguments differs, calls that compile today still bind to the same method.

The new form can call the existing method for the connection and command, so the rule for when a connection is opened stays in one place. It then needs only to begin a transaction and attach it when cmd was null. The order is also safe on failure: conn is assigned before Open and before BeginTransaction, and since it is a ref parameter, the caller holds the connection even if either call throws. I therefore see no need for a catch block there.

When a command is passed in, the right behaviour is to leave it alone. It may already belong to an outer transaction, and starting another on its connection would fail or split work that is meant to be atomic. So for a non-null cmd the caller gets the same object back, and conn and tran keep the values they had, which should be null. This is my second example: an existing command goes in, the same command comes out, and both ref variables remain null.

Starting a transaction is only half the need, since someone has to finish it, and the rules differ between an owned and a borrowed command. I would add EndRightCommand, which takes conn, tran and a success flag. A null conn means the command was borrowed, so it returns without doing anything. Otherwise it commits or rolls back and closes the connection in a finally block, so a failing commit still releases the connection. A caller can put it in its own finally block and set the flag as the last statement of its work.

Rollback needs some care. When SQL Server picks the session as a deadlock victim, it rolls the transaction back itself, and a later Rollback call on the client object throws InvalidOperationException. From a finally block, that exception would replace the deadlock error the caller really needs to see. SqlTransaction.Connection is null once the transaction is no longer valid, so I check it before rolling back. I do not apply the same check to Commit: if the caller believes the work succeeded but the transaction is gone, it must hear about it.

A partly built state also has to work. If Open or BeginTransaction throws, conn is set but tran is null, so the ending step skips the transaction and simply closes the connection. Closing a SqlConnection that never opened is harmless. The same path makes the method usable with a connection from the three-argument form, although committing means nothing there.

PreventDeadLock's statement should stay exactly as it is. Making it throw when cmd.Transaction is null is tempting, but it would break callers that run it that way today, and a transaction begun with a SQL statement would not appear in that property at all. Its comments should instead say plainly that a command outside a transaction loses the lock at once. The remarks on the three-argument method and the header text also need to mention the new distinction.

A test against a real database should pin down four things. A null command gives back one whose Transaction is the returned tran, and a competing update blocks until the ending call. Success persists changes and failure discards them, with conn closed in both cases. A supplied command comes back as the same instance, with both ref variables still null and the ending call leaving its connection open. Finally, ending with the flag false after the server has already rolled back should raise nothing, so the original error reaches the caller.

@@ -1,6 +1,7 @@
 /*
- * Small helpers for SQL Server commands: supply a command with an open connection, run a row
- * update that takes a lock, build a quoted IN list, and escape text for LIKE patterns.
+ * Small helpers for SQL Server commands: supply a command with an open connection, with or
+ * without a transaction of its own, finish that transaction, run a row update that takes a
+ * lock, build a quoted IN list, and escape text for LIKE patterns.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
     public class SqlFunction
     {
         /// <summary>
-        /// 处理数据操作命令
+        /// 处理数据操作命令（新建的命令不带事务）
         /// </summary>
         /// <param name="cmd">SqlCommand</param>
         /// <param name="conn">SqlConnection</param>
@@ -27,7 +28,8 @@
                 return cmd;
             }
             // When no command is given, a new connection is opened and handed back through conn so
-            // the caller can close it.
+            // the caller can close it. The new command has no transaction, so each statement
+            // commits on its own.
             conn = new SqlConnection(connStr);
             conn.Open();
             SqlCommand tmpCmd = new SqlCommand();
@@ -36,14 +38,72 @@
         }
 
         /// <summary>
-        /// 防止死锁
+        /// 处理数据操作命令，新建的命令带有事务
+        /// </summary>
+        /// <param name="cmd">SqlCommand</param>
+        /// <param name="conn">SqlConnection，调用前应为null</param>
+        /// <param name="tran">SqlTransaction，调用前应为null</param>
+        /// <param name="connStr">连接字符串</param>
+        /// <returns>SqlCommand</returns>
+        static public SqlCommand GetRightCommand(SqlCommand cmd, ref SqlConnection conn, ref SqlTransaction tran, string connStr)
+        {
+            SqlCommand rightCmd = GetRightCommand(cmd, ref conn, connStr);
+            // A command that was passed in belongs to its owner, who also decides about its
+            // transaction; conn and tran are then left as they were.
+            if (cmd == null)
+            {
+                tran = conn.BeginTransaction();
+                rightCmd.Transaction = tran;
+            }
+            return rightCmd;
+        }
+
+        /// <summary>
+        /// 结束GetRightCommand新建的事务并关闭连接
+        /// </summary>
+        /// <param name="conn">GetRightCommand返回的SqlConnection</param>
+        /// <param name="tran">GetRightCommand返回的SqlTransaction</param>
+        /// <param name="success">true提交，false回滚</param>
+        public static void EndRightCommand(SqlConnection conn, SqlTransaction tran, bool success)
+        {
+            // No connection was opened, so the command and its transaction belong to someone else.
+            if (conn == null)
+            {
+                return;
+            }
+            try
+            {
+                if (tran != null)
+                {
+                    if (success)
+                    {
+                        tran.Commit();
+                    }
+                    else if (tran.Connection != null)
+                    {
+                        // Connection is null once the server has rolled back by itself, as it does
+                        // for a deadlock victim; a second rollback would hide the first error.
+                        tran.Rollback();
+                    }
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// 防止死锁（命令须处于事务中，否则更新结束后锁立即释放）
         /// </summary>
         /// <param name="cmd">SqlCommand</param>
         public void PreventDeadLock(SqlCommand cmd)
         {
             // Overwrites the command's type and text, so the caller must set them again before
             // reusing cmd. The update writes a column to itself, which changes no data but makes
-            // SQL Server lock the matching rows for the rest of the command's transaction.
+            // SQL Server lock the matching rows for the rest of the command's transaction. Without
+            // a transaction the lock is gone as soon as the update ends; the GetRightCommand that
+            // takes a SqlTransaction supplies a command that keeps it.
             cmd.CommandType = System.Data.CommandType.Text;
             cmd.CommandText = "update BG_CaliberType set cCaliberName=cCaliberName where cCaliberKey='Department'";
             cmd.ExecuteNonQuery();
